The two paths that record a confirmed insurance settlement each spell out the same jxc_yb_setlinfo record field by field, and each carries its own copy of the handling for a failed save. Only the trade time really differs, and that is hard to spot among some forty lines. A field added to one copy and forgotten in the other would give incomplete settlement rows without any error. Please have the shared part described once. Stored values, trade time sources, log texts, the user message and what callers get back must all stay as they are.

Two places in this class turn a confirmed insurance trade into a settlement record, and both do it with a full object initialiser on Jxc_yb_setinfo. Each sets BillState to 0, takes SaleNo from sale, copies the serial, bill, person and amount values from info, copies JsonContent, copies Param1 to Param18 one by one, and then adds three figures from the response: AccountAmt, Param19 and Param20.

When I compare the two initialisers, a single assignment differs. The trade confirmation path sets TrdTime from Convert.ToDateTime(datetime), while the commit path sets it to DateTime.Now. Everything else has the same names, the same sources and the same order. That one difference matters to anyone reading the stored rows, yet it sits in the middle of a block of identical copying where it is easily missed or "corrected" by accident.

The risk is in maintenance, not in today's output. Many of the properties are called ParamN, so nothing in the names warns a maintainer that one is missing. If someone starts carrying one more value from info and touches only one initialiser, the code still compiles, the insert probably still succeeds, and rows written through the other path simply lack the value.

The failure handling after each save is repeated too. Both log the record serialised as JSON through ErrorHandler.Error and then show the same message box. Here the only difference is the log prefix, "setlinfo:" in one and "setlinfowesw:" in the other. The second looks odd, but it does tell the two paths apart in a log, so I keep both prefixes exactly and pass them in.

For the record I want a private static method, CreateSetlinfo, that takes sale and info and returns a new Jxc_yb_setinfo holding everything that depends only on those two. Each path then sets TrdTime, AccountAmt, Param19 and Param20 itself. The four assignments that remain at each call site all come from somewhere other than the caller's record, so the differing trade time now stands in plain view.

I considered passing the trade time and the response figures into the method as well, which would leave a single call at each site. I decide against it for two reasons. The two responses are of different types, so the figures would have to travel as three loose string arguments beside sale, and arguments like that are easy to swap unnoticed. It would also change when things are evaluated, because arguments are computed before the method body reads info.

That order is worth keeping. Today a null info fails on info.SerialNo before the date text is converted, and a bad date fails before the balance is parsed. With the record created first, then TrdTime, then AccountAmt, the sequence is the same: info is read first, the date is converted next, the balance is parsed after that. So for input that is wrong in more than one way, the exception that surfaces is still the one that surfaces now.

Another tempting shortcut is to use info itself as the record and just fill in the remaining fields, or to clone it. Both would alter behaviour. Writing into info would change an object that belongs to the caller, and a clone would carry over every property the initialisers do not name, including whatever PsnCertType or ZifeiAmt the caller had put there. The explicit list keeps the present rule that only the named properties reach the new record.

Take a trade confirmation with sale "S1", datetime "2024-03-05 10:15:00", info.Param1 "M7" and a response whose personcountaftersub is "120.50". The present initialiser gives BillState 0, SaleNo "S1", Param1 "M7", TrdTime 5 March 2024 at 10:15 and AccountAmt 120.50. Under the new lines, CreateSetlinfo supplies the first three and the statements after it supply the last two, with Param19 and Param20 taken from sign and certid as before. The resulting object holds the same values.

With the same info on the commit path, the record is again BillState 0, SaleNo "S1" and Param1 "M7", but TrdTime is the current clock time and does not come from any text handed in. I leave that alone. Whether the commit path ought to use the sale's own time is a question about stored data, and a tidy-up is the wrong moment to answer it.

For the failure side I add ReportSaveFailure, which takes the log prefix and the record. If the save in the trade confirmation path returns false, the log line is still "setlinfo:" followed by the record's JSON, and the user still sees 结算成功插入是数据失败. The commit path logs with "setlinfowesw:" and shows the same text. Logging still comes before the message box, which matters because the box waits for the user.

The two save calls themselves stay different: one goes through setlinfoService.AddYbCheckOutInfo, the other calls AddYbCheckOutInfo directly. I know that the service simply hands the record back to this class's shared instance, so the two probably end up in the same insert. Still, choosing one route is a separate decision, and merging them here would blur a change that is only meant to stop the field list being written twice.

Nothing public moves. Both new methods are private and static, since neither needs instance state, and the checkout page's calls to CommitSaleStates compile and behave as they do now. The comments around the save calls also remain correct: a failed save is still logged with the full record and shown to the user, and on the commit path the failure report is still triggered just below the note about Init.

A test should pin the copying first: an info with a distinct value in each copied property, with each of those values expected in the matching property of the record, because a swapped ParamN is a mistake the compiler cannot catch. It should also check that info is unchanged afterwards, that BillState is 0 even when info carries another value, and that the trade time follows datetime on one path and the clock on the other. Since these paths talk to a COM component and show a message box, such a test probably needs a stand-in for the component, so a careful comparison of the single field list against the old ones is the least I do.

@@ -396,6 +396,52 @@
         }
 
         /// <summary>
+        /// Starts a settlement record from the caller's details: BillState 0, SaleNo from sale, and
+        /// the person, bill, amount and Param1 to Param18 values of info. TrdTime, AccountAmt,
+        /// Param19 and Param20 do not come from info and are left for the calling path to set.
+        /// </summary>
+        private static Jxc_yb_setinfo CreateSetlinfo(string sale, Jxc_yb_setinfo info)
+        {
+            return new Jxc_yb_setinfo
+            {
+                BillState = 0,
+                SaleNo = sale,
+                SerialNo = info.SerialNo,
+                BillNo = info.BillNo,
+
+                PsnName = info.PsnName,
+                PsnNo = info.PsnNo,
+                CertNo = info.CertNo,
+
+                YlTotalAmt = info.YlTotalAmt,
+                GerenRMBAmt = info.GerenRMBAmt,
+                AccountPayAmt = info.AccountPayAmt,
+                TongchouAmt = info.TongchouAmt,
+
+                JsonContent = info.JsonContent,
+
+                Param1 = info.Param1,//门诊号  mdtrt_id
+                Param2 = info.Param2,
+                Param3 = info.Param3,
+                Param4 = info.Param4,
+                Param5 = info.Param5,
+                Param6 = info.Param6,
+                Param7 = info.Param7,
+                Param8 = info.Param8,
+                Param9 = info.Param9,
+                Param10 = info.Param10,
+                Param11 = info.Param11,
+                Param12 = info.Param12,
+                Param13 = info.Param13,
+                Param14 = info.Param14,
+                Param15 = info.Param15,
+                Param16 = info.Param16,
+                Param17 = info.Param17,
+                Param18 = info.Param18,
+            };
+        }
+
+        /// <summary>
         /// Confirms a trade and, only when the response reports success, records it. sale becomes
         /// SaleNo, datetime becomes TrdTime, and info supplies the person, bill, amount and Param1
         /// to Param18 values.
@@ -422,54 +468,17 @@
             else
             {
                 //插入数据库
-                Jxc_yb_setinfo setlinfo = new Jxc_yb_setinfo
-                {
-                    BillState = 0,
-                    SaleNo = sale,
-                    SerialNo = info.SerialNo,
-                    BillNo = info.BillNo,
-
-                    TrdTime = Convert.ToDateTime(datetime),
-                    PsnName = info.PsnName,
-                    PsnNo = info.PsnNo,
-                    CertNo = info.CertNo,
-
-                    YlTotalAmt = info.YlTotalAmt,
-                    GerenRMBAmt = info.GerenRMBAmt,
-                    AccountPayAmt = info.AccountPayAmt,
-                    TongchouAmt = info.TongchouAmt,
-                    AccountAmt = decimal.Parse(response.output.personcountaftersub),
-
-                    JsonContent = info.JsonContent,
-
-                    Param1 = info.Param1,//门诊号  mdtrt_id
-                    Param2 = info.Param2,
-                    Param3 = info.Param3,
-                    Param4 = info.Param4,
-                    Param5 = info.Param5,
-                    Param6 = info.Param6,
-                    Param7 = info.Param7,
-                    Param8 = info.Param8,
-                    Param9 = info.Param9,
-                    Param10 = info.Param10,
-                    Param11 = info.Param11,
-                    Param12 = info.Param12,
-                    Param13 = info.Param13,
-                    Param14 = info.Param14,
-                    Param15 = info.Param15,
-                    Param16 = info.Param16,
-                    Param17 = info.Param17,
-                    Param18 = info.Param18,
-                    Param19 = response.output.sign,
-                    Param20 = response.output.certid,
-                };
+                Jxc_yb_setinfo setlinfo = CreateSetlinfo(sale, info);
+                setlinfo.TrdTime = Convert.ToDateTime(datetime);
+                setlinfo.AccountAmt = decimal.Parse(response.output.personcountaftersub);
+                setlinfo.Param19 = response.output.sign;
+                setlinfo.Param20 = response.output.certid;
                 bool isSaveSucc = setlinfoService.AddYbCheckOutInfo(setlinfo);
                 // A failed save is logged with the full record as JSON and shown to the user. The
                 // successful response is still returned, so the caller sees success either way.
                 if (!isSaveSucc)
                 {
-                    ErrorHandler.Error("setlinfo:" + Newtonsoft.Json.JsonConvert.SerializeObject(setlinfo));
-                    System.Windows.Forms.MessageBox.Show("结算成功插入是数据失败");
+                    ReportSaveFailure("setlinfo:", setlinfo);
                 }
 
                 return response;
@@ -542,59 +551,32 @@
                 {
                     //插入数据库
 
-                    Jxc_yb_setinfo setlinfo = new Jxc_yb_setinfo
-                    {
-                        BillState = 0,
-                        SaleNo = sale,
-                        SerialNo = info.SerialNo,
-                        BillNo = info.BillNo,
-
-                        TrdTime = DateTime.Now,
-                        PsnName = info.PsnName,
-                        PsnNo = info.PsnNo,
-                        CertNo = info.CertNo,
-
-                        YlTotalAmt = info.YlTotalAmt,
-                        GerenRMBAmt = info.GerenRMBAmt,
-                        AccountPayAmt = info.AccountPayAmt,
-                        TongchouAmt = info.TongchouAmt,
-                        AccountAmt = decimal.Parse(response.output.personcountaftersub),
-
-                        JsonContent = info.JsonContent,
-
-                        Param1 = info.Param1,//门诊号  mdtrt_id
-                        Param2 = info.Param2,
-                        Param3 = info.Param3,
-                        Param4 = info.Param4,
-                        Param5 = info.Param5,
-                        Param6 = info.Param6,
-                        Param7 = info.Param7,
-                        Param8 = info.Param8,
-                        Param9 = info.Param9,
-                        Param10 = info.Param10,
-                        Param11 = info.Param11,
-                        Param12 = info.Param12,
-                        Param13 = info.Param13,
-                        Param14 = info.Param14,
-                        Param15 = info.Param15,
-                        Param16 = info.Param16,
-                        Param17 = info.Param17,
-                        Param18 = info.Param18,
-                        Param19 = response.output.sign,
-                        Param20 = response.output.certid,
-                    };
+                    Jxc_yb_setinfo setlinfo = CreateSetlinfo(sale, info);
+                    setlinfo.TrdTime = DateTime.Now;
+                    setlinfo.AccountAmt = decimal.Parse(response.output.personcountaftersub);
+                    setlinfo.Param19 = response.output.sign;
+                    setlinfo.Param20 = response.output.certid;
                     // This saves through this class's Db, so Init must have run. Otherwise the
                     // insert fails inside AddYbCheckOutInfo and the failure message below appears.
                     bool isSaveSucc = AddYbCheckOutInfo(setlinfo);
                     if (!isSaveSucc)
                     {
-                        ErrorHandler.Error("setlinfowesw:" + Newtonsoft.Json.JsonConvert.SerializeObject(setlinfo));
-                        System.Windows.Forms.MessageBox.Show("结算成功插入是数据失败");
+                        ReportSaveFailure("setlinfowesw:", setlinfo);
                     }
 
                 }
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Logs a settlement record that could not be saved, as JSON after logPrefix, and then
+        /// tells the user. The prefix shows in the log which path failed.
+        /// </summary>
+        private static void ReportSaveFailure(string logPrefix, Jxc_yb_setinfo setlinfo)
+        {
+            ErrorHandler.Error(logPrefix + Newtonsoft.Json.JsonConvert.SerializeObject(setlinfo));
+            System.Windows.Forms.MessageBox.Show("结算成功插入是数据失败");
         }
 
         /// <summary>
